When a stored QuestPlayer.Variables record lacks a key, loading it overwrites the matching member, so whatever the target object already held there is lost. That hurts data written before a member existed, and any load into an object that already carries sensible values. A member whose key is absent should keep the value it had before the load, for every member of the record. The absence must still show in the returned result as it does today, and keys that are present, including ones with null or unreadable content, must load as now. The stored keys must not change.

DoDeserialize receives the model by ref, so the object it fills can already hold values, either from its own initialisation or because somebody loads into a live instance. For every member it copies the current value into a local, passes that local to DeserializeMember as an out argument, and assigns the local back. At first sight this reads as "start from what is there and replace it if the data has something", but the code does not do that.

The cause is the out keyword. A method with an out parameter cannot see what the caller's variable held and must assign it before returning normally. So the initial value in tempStationName, and in every other local like it, is dead on arrival. Whatever DeserializeMember assigns is what lands in the model, even when the dictionary has no entry for that name. For an absent key that is probably the type's default, but the loss of the old value follows from the language alone.

Take a model whose stationName is "Alpha" and a dictionary with no "stationName" entry. Under the present lines tempStationName starts as "Alpha", the call replaces it, and model.stationName receives the replacement, most likely null. Under the new lines the member ends as "Alpha". If the dictionary does hold "stationName" with the text "Beta", both versions finish with "Beta", because a present key always wins over the current value.

The members at the end of the list show why this matters for stored data. If a record was written without "maxFuelUpgrade", loading it today discards whatever the model had for that upgrade, while the result merely notes a problem. A caller that accepts an imperfect result then goes on with a value nobody chose. Keeping the prior value gives such records a meaningful fallback, namely whatever the target object was set up with.

I want the rule in one place, so I put it in a small private generic method, RestoreMember, which takes the dictionary, the key, the current value and the running result by ref. It calls DeserializeMember exactly as the file does now, merges the outcome, and then returns either the value read or the current one. Each member in DoDeserialize becomes a single assignment that passes its own current value in, which finally gives that value a purpose.

The alternative is to keep the three-line shape and wrap each one in its own key check. That would repeat the same condition for every member in a method that already has to stay in step with the writing side, and a single forgotten check would be hard to spot. With one line per member, the key, the source and the destination sit next to each other, so a mismatch between them is easier to see when reading.

The condition deserves care. Testing whether the member's result succeeded looks tempting, because it would also cover unreadable content. But a member such as ranger or parameters probably holds a nested object, and a nested load can probably report a failure while still handing back a partly filled object. Today that partial object reaches the model. Falling back on any failure would throw it away, which is a different and riskier change, so I ask only whether the key is in the dictionary.

That leaves present-but-bad content untouched. If "maxFuel" exists but cannot be converted, the model gets whatever DeserializeMember assigns, just as now, and the failure is merged just as now. The same goes for an explicit null: the key exists, so the null is loaded and not mistaken for absence. Somebody who stored an empty hint on purpose still gets an empty hint back and does not see an older one resurface.

I also keep the report for absent keys. RestoreMember still calls DeserializeMember when the key is missing, purely for its result, and ignores the value. Skipping the call would be slightly cheaper, but it would turn whatever is reported today into silence, and a caller that rejects incomplete records would start accepting them. Only the content of the model differs, and the merged result stays made of the same calls in the same order.

Type inference needs a look, since DeserializeMember probably uses its type argument to choose how to read the data. Today that argument comes from a local declared with var from the member, so it is the member's declared type. In RestoreMember it comes from the current argument, which is the member itself, and the same T types the local handed to DeserializeMember. The inferred type is therefore identical, including for members declared with an interface or a base class.

Property and field members both keep working. The getter is evaluated once when the argument is passed, and the setter runs once on assignment, which matches the present pattern of one read and one write per member. The comment that explains the local variable no longer describes DoDeserialize, so I replace it with one that says why the current value goes in. The curDate comment names the call it goes through, and I bring that in line too, as well as the summary on the method.

The stored shape is not involved. Every key string in the reading code stays as it is, including the capitalised "CriticalEvent", and the members are still visited in the same order. Records already saved remain readable. The converter is declared by its type as a static field in the converter registrar, and nothing about the class name, its base type or how it is constructed changes, so that declaration keeps compiling.

A test should begin with a model whose members hold recognisable values and load a dictionary lacking one key. It should assert that the member keeps its value, that the others take theirs from the data, and that the result is the same as a direct lookup of the missing key would report. Running it once per key is worthwhile, because a copy mistake here would pass one member's current value to another, and only an absent key would reveal that.

Two further cases pin the boundary. One stores an explicit null under a key such as "hint" and checks that the model does not keep its earlier text. The other stores content of the wrong kind under one key and checks that the failure is still reported while later members load. An entirely empty dictionary is a good final check: every member should come out as it went in, with the absences reported in the merged result.

@@ -67,103 +67,65 @@
         }
 
         /// <summary>
+        /// Reads one member and merges its outcome into result. Returns current when data has no
+        /// entry for name, and otherwise whatever DeserializeMember produced.
+        /// </summary>
+        private T RestoreMember<T>(Dictionary<string, fsData> data, string name, T current, ref fsResult result)
+        {
+            // The call is made for an absent key too, so that the absence is still reported.
+            T value;
+            result += DeserializeMember(data, name, out value);
+            // Only absence falls back to current. A stored null or a partly read value is kept.
+            return data.ContainsKey(name) ? value : current;
+        }
+
+        /// <summary>
         /// model is taken by ref and updated one member at a time, so if a later member fails, the
-        /// earlier ones already hold their new values.
+        /// earlier ones already hold their new values. A member whose key is absent from data keeps
+        /// the value it had before the call.
         /// </summary>
         protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref QuestPlayer.Variables model)
         {
             var result = fsResult.Success;
-            // Each member is read into a local before assignment because an out argument cannot be
-            // a property. The same shape works for fields too.
-            var tempParameters = model.parameters;
-            result += DeserializeMember(data, "parameters", out tempParameters);
-            model.parameters = tempParameters;
+            // Each member passes in its own current value, which comes back unchanged when the key
+            // is absent. The same shape works for properties and fields.
+            model.parameters = RestoreMember(data, "parameters", model.parameters, ref result);
             // CriticalEvent is looked up with the same capitalized key that DoSerialize writes.
-            var tempCriticalEvent = model.CriticalEvent;
-            result += DeserializeMember(data, "CriticalEvent", out tempCriticalEvent);
-            model.CriticalEvent = tempCriticalEvent;
+            model.CriticalEvent = RestoreMember(data, "CriticalEvent", model.CriticalEvent, ref result);
             // The four star and planet members are read in write order. Lookup is by key, so the
             // order only decides which assignment happens first.
-            var tempToStar = model.toStar;
-            result += DeserializeMember(data, "toStar", out tempToStar);
-            model.toStar = tempToStar;
-            var tempToPlanet = model.toPlanet;
-            result += DeserializeMember(data, "toPlanet", out tempToPlanet);
-            model.toPlanet = tempToPlanet;
-            var tempFromPlanet = model.fromPlanet;
-            result += DeserializeMember(data, "fromPlanet", out tempFromPlanet);
-            model.fromPlanet = tempFromPlanet;
-            var tempFromStar = model.fromStar;
-            result += DeserializeMember(data, "fromStar", out tempFromStar);
-            model.fromStar = tempFromStar;
-            var tempRanger = model.ranger;
-            result += DeserializeMember(data, "ranger", out tempRanger);
-            model.ranger = tempRanger;
-            // curDate is restored through DeserializeMember like the other members, with no
+            model.toStar = RestoreMember(data, "toStar", model.toStar, ref result);
+            model.toPlanet = RestoreMember(data, "toPlanet", model.toPlanet, ref result);
+            model.fromPlanet = RestoreMember(data, "fromPlanet", model.fromPlanet, ref result);
+            model.fromStar = RestoreMember(data, "fromStar", model.fromStar, ref result);
+            model.ranger = RestoreMember(data, "ranger", model.ranger, ref result);
+            // curDate is restored through RestoreMember like the other members, with no
             // further checks here.
-            var tempCurDate = model.curDate;
-            result += DeserializeMember(data, "curDate", out tempCurDate);
-            model.curDate = tempCurDate;
-            var tempRewardMoney = model.rewardMoney;
-            result += DeserializeMember(data, "rewardMoney", out tempRewardMoney);
-            model.rewardMoney = tempRewardMoney;
-            var tempStartingMoney = model.startingMoney;
-            result += DeserializeMember(data, "startingMoney", out tempStartingMoney);
-            model.startingMoney = tempStartingMoney;
-            var tempDeliveryToStar = model.deliveryToStar;
-            result += DeserializeMember(data, "deliveryToStar", out tempDeliveryToStar);
-            model.deliveryToStar = tempDeliveryToStar;
-            var tempDeliveryFromStar = model.deliveryFromStar;
-            result += DeserializeMember(data, "deliveryFromStar", out tempDeliveryFromStar);
-            model.deliveryFromStar = tempDeliveryFromStar;
-            var tempDeliveryDays = model.deliveryDays;
-            result += DeserializeMember(data, "deliveryDays", out tempDeliveryDays);
-            model.deliveryDays = tempDeliveryDays;
-            var tempHint = model.hint;
-            result += DeserializeMember(data, "hint", out tempHint);
-            model.hint = tempHint;
+            model.curDate = RestoreMember(data, "curDate", model.curDate, ref result);
+            model.rewardMoney = RestoreMember(data, "rewardMoney", model.rewardMoney, ref result);
+            model.startingMoney = RestoreMember(data, "startingMoney", model.startingMoney, ref result);
+            model.deliveryToStar = RestoreMember(data, "deliveryToStar", model.deliveryToStar, ref result);
+            model.deliveryFromStar = RestoreMember(data, "deliveryFromStar", model.deliveryFromStar, ref result);
+            model.deliveryDays = RestoreMember(data, "deliveryDays", model.deliveryDays, ref result);
+            model.hint = RestoreMember(data, "hint", model.hint, ref result);
             // sectorMap and the members after it are still read even when an earlier member has
             // merged a failure into result.
-            var tempSectorMap = model.sectorMap;
-            result += DeserializeMember(data, "sectorMap", out tempSectorMap);
-            model.sectorMap = tempSectorMap;
-            var tempStationName = model.stationName;
-            result += DeserializeMember(data, "stationName", out tempStationName);
-            model.stationName = tempStationName;
+            model.sectorMap = RestoreMember(data, "sectorMap", model.sectorMap, ref result);
+            model.stationName = RestoreMember(data, "stationName", model.stationName, ref result);
             // Each stimulant and its description are read separately, so one can load while the
             // other reports a failure.
-            var tempStimulantOne = model.stimulantOne;
-            result += DeserializeMember(data, "stimulantOne", out tempStimulantOne);
-            model.stimulantOne = tempStimulantOne;
-            var tempStimulantTwo = model.stimulantTwo;
-            result += DeserializeMember(data, "stimulantTwo", out tempStimulantTwo);
-            model.stimulantTwo = tempStimulantTwo;
-            var tempStimulantOneDescription = model.stimulantOneDescription;
-            result += DeserializeMember(data, "stimulantOneDescription", out tempStimulantOneDescription);
-            model.stimulantOneDescription = tempStimulantOneDescription;
-            var tempStimulantTwoDescription = model.stimulantTwoDescription;
-            result += DeserializeMember(data, "stimulantTwoDescription", out tempStimulantTwoDescription);
-            model.stimulantTwoDescription = tempStimulantTwoDescription;
+            model.stimulantOne = RestoreMember(data, "stimulantOne", model.stimulantOne, ref result);
+            model.stimulantTwo = RestoreMember(data, "stimulantTwo", model.stimulantTwo, ref result);
+            model.stimulantOneDescription = RestoreMember(data, "stimulantOneDescription", model.stimulantOneDescription, ref result);
+            model.stimulantTwoDescription = RestoreMember(data, "stimulantTwoDescription", model.stimulantTwoDescription, ref result);
             // Base values and their upgrades are restored independently. Nothing here checks one
             // against the other.
-            var tempEnginePower = model.enginePower;
-            result += DeserializeMember(data, "enginePower", out tempEnginePower);
-            model.enginePower = tempEnginePower;
-            var tempMaxFuel = model.maxFuel;
-            result += DeserializeMember(data, "maxFuel", out tempMaxFuel);
-            model.maxFuel = tempMaxFuel;
-            var tempMaxStructure = model.maxStructure;
-            result += DeserializeMember(data, "maxStructure", out tempMaxStructure);
-            model.maxStructure = tempMaxStructure;
-            var tempEnginePowerUpgrade = model.enginePowerUpgrade;
-            result += DeserializeMember(data, "enginePowerUpgrade", out tempEnginePowerUpgrade);
-            model.enginePowerUpgrade = tempEnginePowerUpgrade;
-            var tempMaxFuelUpgrade = model.maxFuelUpgrade;
-            result += DeserializeMember(data, "maxFuelUpgrade", out tempMaxFuelUpgrade);
-            model.maxFuelUpgrade = tempMaxFuelUpgrade;
-            var tempMaxStructureUpgrade = model.maxStructureUpgrade;
-            result += DeserializeMember(data, "maxStructureUpgrade", out tempMaxStructureUpgrade);
-            model.maxStructureUpgrade = tempMaxStructureUpgrade;
+            model.enginePower = RestoreMember(data, "enginePower", model.enginePower, ref result);
+            model.maxFuel = RestoreMember(data, "maxFuel", model.maxFuel, ref result);
+            model.maxStructure = RestoreMember(data, "maxStructure", model.maxStructure, ref result);
+            model.enginePowerUpgrade = RestoreMember(data, "enginePowerUpgrade", model.enginePowerUpgrade, ref result);
+            model.maxFuelUpgrade = RestoreMember(data, "maxFuelUpgrade", model.maxFuelUpgrade, ref result);
+            model.maxStructureUpgrade = RestoreMember(data, "maxStructureUpgrade", model.maxStructureUpgrade, ref result);
             // The merged result covers all twenty-six lookups.
             return result;
         }
